Several checks in these tests run inside loops or go through shared helpers, so a failure does not say which case broke. If Crash fails, the tuple diff shows only booleans and time scales, not which of the eight tags or two speeds was involved. The same goes for LevelReached positions and the Parking calls. ParkingDistance only checks the total console output at the end, so a stray or missing "Congrates" cannot be traced to a position. Each failing assertion should name the case it covers, and no existing check should be weakened.

The file funnels most of its assertions through two small helpers. `Paused` compares `(paused, paused ? 0f : 1f)` against `(window.activeSelf, Time.timeScale)`. `Park` builds a spot, hits it and returns `(quits, shown)`. Both are called from loops or from a run of near-identical lines. When an assertion fails, xUnit prints only the expected and actual tuples. So a Crash failure reads like `(True, 0)` versus `(False, 1)`, with no trace of whether the tag was "sideWall" or "toolBarrier", or whether the speed was 1 or 1.5. Crash runs sixteen combinations, and the person reading the failure has to rerun under a debugger to find out which one broke.

I want the failure message itself to carry the case. xUnit's `Assert.Equal` has no message overload for arbitrary values, and `Assert.True(cond, message)` would throw away the structured tuple diff the file relies on today. The cheapest idiom that keeps that diff is to put a label into both sides of the compared tuple. The label is always equal on both sides, so it never changes whether the check passes. It does show up in the printed expected and actual values, so the broken case is named right next to the mismatched fields. I will use that idiom throughout, because it matches the tuple-comparison style the file already uses in most of its checks.

For `Paused`, I add a trailing `when` string and compare `(when, paused, …)` against `(when, window.activeSelf, Time.timeScale)`. I append the parameter rather than reorder, so the existing argument shape stays recognisable. The helper is private to the test class, so no other code depends on its signature. The doc comment has to say why the label is there, or the next reader will wonder why an always-equal field sits inside an assertion.

LevelReached passes `$"z {z}"`. For the first iteration the label reads "z 2.5" and the expected tuple is `("z 2.5", False, 1)`. Without the label, a wrong pause at 2.5 shows up as the bare tuple `(False, 1)` against `(True, 0)`. With the label, it shows as `("z 2.5", False, 1)` against `("z 2.5", True, 0)`, which points straight at the boundary side that misbehaved. Crash passes `$"{tag} at {speed}"`, for example "cone at 1.5" or "Untagged at 1". That label names both loop variables, so each of the sixteen cases is identified in its own failure text.

For `Park`, I widen the returned tuple to `(name, speed, quits, shown)` and have the Parking assertions expect the same name and speed they pass in. That looks tautological, but it works the same way as the label in `Paused`. The three RoadBlock iterations share one assertion line, and today a failure there cannot say which block failed. Now the expected value reads something like `("RoadBlock_B", 2, 1, False)`. The "parea" and "Parea" lines benefit too: the only difference between them is case, and a failure now spells out which spelling was hit. The quit count and window state are compared exactly as before, so no expectation loosens.

The comment inside `Park` currently says it returns how many quits the hit caused and whether the window is shown. That becomes incomplete once the name and speed are part of the tuple, so I rewrite it to list all four fields and say why the first two are there.

ParkingDistance is weaker. It clears the shared `log`, runs z 5 and z 6, and only then asserts that the trimmed output equals "Congrates". Two failure modes look alike at the end. If z 5 prints nothing and z 6 prints "Congrates", the final string is still "Congrates" and the test passes even though the distance logic is inverted. If both steps print, the final string is "Congrates\nCongrates", and nothing says which step printed the extra line.

So for each step I record `log.GetStringBuilder().Length` before the `SendMessage("Update")`. Afterwards I take `log.ToString().Substring(before).Trim()` and compare `(z, z < 6 ? "Congrates" : "")` against `(z, thatOutput)`. At z 5 the expected value is `(5, "Congrates")`, and at z 6 it is `(6, "")`. The inverted case above now fails at step 5 with `(5, "")`, where today it passes. I keep the final whole-log assertion and its comment unchanged, because the task forbids dropping a check, and that assertion still pins "exactly once" across both steps together.

There is one edge case in the per-step slicing. The log is cleared once before the loop, not per step, so `before` is measured against the same growing buffer that the final check reads. If I cleared inside the loop, the closing assertion would only see the output of z 6 and would quietly change meaning. I also rely on `Trim` to strip the newline that `Console.WriteLine` appends, which matches how the existing final assertion already treats it.

The header comment explains how the shared writer and the quit counting work. I add a sentence saying that checks inside loops carry the case they cover, so a failure names it. That makes the convention explicit for whoever adds the next case.

MenuButtons needs no change. Its loop assertion already compares against `load.Method.Name`, so the expected value names the button. Its single quit check has only one case. Nothing else in the file's behaviour changes. No test gains or loses an expectation except ParkingDistance, which gains its per-step checks, and every label is identical on both sides of its comparison, so passing cases still pass.

@@ -2,7 +2,9 @@
  * Checks the game scripts with xUnit through the stubbed engine and the Scenes helpers. Console
  * output goes to one shared StringWriter so printed lines can be asserted, and quits are counted
  * as the change in Application.quitCount around an action. Static state such as Time.timeScale and
- * the log carries over between tests.
+ * the log carries over between tests. Checks made inside loops or through the helpers carry the
+ * case they cover in both compared tuples, so a failing assertion names the tag, position or spot
+ * that broke instead of showing bare booleans.
  */
 using System;
 using System.IO;
@@ -19,16 +21,19 @@
 
     /// <summary>
     /// Paused means the window is active and timeScale is 0; running means the window is hidden and
-    /// timeScale is 1.
+    /// timeScale is 1. The label in when sits on both sides of the comparison, so it never decides
+    /// the outcome but shows up in the failure message, for example "cone at 1.5".
     /// </summary>
-    static void Paused(bool paused, GameObject window) => Assert.Equal((paused, paused ? 0f : 1f), (window.activeSelf, Time.timeScale));
+    static void Paused(bool paused, GameObject window, string when) =>
+        Assert.Equal((when, paused, paused ? 0f : 1f), (when, window.activeSelf, Time.timeScale));
 
-    static (int, bool) Park(string name, float speed, bool shown)
+    static (string, float, int, bool) Park(string name, float speed, bool shown)
     {
         var spot = new GameObject(name);
         var window = spot.AddComponent<RCCParking>().window = new GameObject("window") { activeSelf = shown };
-        // Returns how many quits the hit caused and whether the window is shown afterwards.
-        return (Quits(() => Scenes.Hit(spot, speed)), window.activeSelf);
+        // Returns the spot name and hit speed, how many quits the hit caused and whether the window
+        // is shown afterwards. The name and speed echo the inputs so a failing case names itself.
+        return (name, speed, Quits(() => Scenes.Hit(spot, speed)), window.activeSelf);
     }
 
     [Fact]
@@ -55,7 +60,7 @@
             level.gameObject.SendMessage("Update");
             // With level2Slot at the origin, z 2.5 must leave the game running and z 2 must pause
             // it with the congrats panel.
-            Paused(z <= 2, level.congratesPanel);
+            Paused(z <= 2, level.congratesPanel, $"z {z}");
         }
     }
 
@@ -69,7 +74,8 @@
                 Scenes.Hit(level.gameObject, speed);
                 // Each listed tag pauses only at 1.5 and Untagged never does, so the speed must be
                 // strictly above 1.
-                Paused(speed > 1 && tag != "Untagged", level.level2window);
+                // The label names both loop variables so each of the combinations reports itself.
+                Paused(speed > 1 && tag != "Untagged", level.level2window, $"{tag} at {speed}");
             }
     }
 
@@ -77,11 +83,11 @@
     public void Parking()
     {
         foreach (var roadBlock in new[] { "RoadBlock_A", "RoadBlock_B", "RoadBlock_C" })
-            Assert.Equal((1, false), Park(roadBlock, 2f, true));
-        Assert.Equal((0, true), Park("parea", 2f, false));
+            Assert.Equal((roadBlock, 2f, 1, false), Park(roadBlock, 2f, true));
+        Assert.Equal(("parea", 2f, 0, true), Park("parea", 2f, false));
         // The name match is case-sensitive: Parea leaves the window hidden.
-        Assert.Equal((0, false), Park("Parea", 2f, false));
-        Assert.Equal((0, true), Park("RoadBlock_A", 0f, true));
+        Assert.Equal(("Parea", 2f, 0, false), Park("Parea", 2f, false));
+        Assert.Equal(("RoadBlock_A", 0f, 0, true), Park("RoadBlock_A", 0f, true));
     }
 
     [Fact]
@@ -93,8 +99,12 @@
         log.GetStringBuilder().Clear();
         foreach (var z in new[] { 5f, 6f })
         {
+            int before = log.GetStringBuilder().Length;
             car.transform.position = new Vector3(0, 0, z);
             car.SendMessage("Update");
+            // Each step is checked on its own output so a failure says which position printed what;
+            // the log is not cleared here so the check below still sees both steps.
+            Assert.Equal((z, z < 6 ? "Congrates" : ""), (z, log.ToString().Substring(before).Trim()));
         }
         // With the plane at the origin, z 5 must print Congrates once and z 6 nothing.
         Assert.Equal("Congrates", log.ToString().Trim());
